Finding which companion row a body belongs to, by party slot or by tag, walks the whole companion list on every call, and a body that matches no slot has the list walked a second time for its tag. The rows are settled once the pool is built, so that work is repeated for nothing, and it grows with every companion a mod adds. Make these lookups cost about the same however many companions there are. Every answer must stay as it is today, including which row wins when two share a slot or a tag.

The two lookups that match a body to its companion row are both linear. CompanionByTag runs FirstOrDefault over Companions.Values with a case-insensitive comparison for each row. CompanionForSlot first loops over the same values looking for an equal Slot, and when nothing matches it starts again from the top with a second FirstOrDefault, this time looking for a row without a slot whose Tag equals the body's. The worst case is an ordinary one: a body that is no companion at all pays for two full passes before it gets null.

The cost isn't only the comparisons. Both methods hand FirstOrDefault a lambda that captures the tag, so a closure and a delegate come with the search, and enumerating the values through the read-only dictionary interface normally allocates an enumerator as well. For a short companion list each of these is small, but the question is asked about bodies, probably far more often than the pool is rebuilt, and the answer can't change in between. I don't expect a dramatic gain on a handful of rows. What I want is to stop the repeated work and its garbage, and to stop the cost from following the length of the list.

The constructor is the natural place to prepare the answers. It receives the finished companions dictionary and stores it in a get-only property, so whatever I derive there describes the same rows for the life of the object. When the pool is built afresh, a new instance gets new indexes with it, so there is nothing to invalidate. This does rest on a row's Slot and Tag not being altered after construction. CompanionArchetypeSet is probably an immutable record, and that is worth a glance before merging.

I need three indexes rather than two. One goes from slot to row, and one goes from tag to row over every companion, for CompanionByTag. The third goes from tag to row over only the rows without a slot, because the fallback in CompanionForSlot ignores rows that name one. Using the general tag index there and then testing whether the row it returns has a slot would be wrong: a slotted row could be the first holder of a tag and hide a slotless row that shares it, and the fallback would give null where today it finds the second row.

An example shows the difference. Take row A with slot 2 and tag "Guard", followed by row B with no slot and tag "guard". Today CompanionForSlot(5, "GUARD") passes over A and B looking for slot 5, then goes through them again, rejects A because it has a slot, and returns B. With the indexes, slot 5 isn't a key, and "GUARD" in the slotless index leads straight to B. CompanionByTag("guard") returns A today, as the first row with that tag, and the general index returns A as well, because A is entered first and B doesn't displace it.

Ties are the part most easily broken. Both present searches return the first match in enumeration order, so I fill each index by walking the same Values sequence and adding with TryAdd, which leaves an earlier entry alone. If two rows both name slot 3, the first of them answers for slot 3, as it does now. Assigning through the indexer would silently turn this into last wins, and ToDictionary would throw on the repeated key, so neither is suitable.

The string comparison has to match too. The present code uses StringComparison.OrdinalIgnoreCase, and a dictionary built with StringComparer.OrdinalIgnoreCase treats the same strings as equal. Rows whose Tag is null can't be keys, and rows with an empty Tag can never be asked for, since both methods turn away a null or empty argument before searching. I leave both sorts out of the tag indexes and keep the argument checks, which also keep a null from reaching TryGetValue, where it would throw. A row left out for its tag can still be found by its slot.

I considered building the indexes lazily on first use. That would spare an instance that is never asked about a body, but it adds mutable state to an object that several callers may share, and a question about what happens when two of them ask at once. One short pass per index at construction is cheap next to whatever reads and resolves the pool, so eager readonly fields are simpler and safe to read from anywhere.

Nothing changes for callers. The signatures, the nullable returns and the Companions property all stay, and code that goes through the pool's Archetypes or Proficiencies isn't involved. The price is three small dictionaries for each built pool, holding references to rows that exist already.

Tests should pin down the answers rather than the speed. The useful cases are two rows on one slot, two rows with one tag in different casing, a slotted and a slotless row sharing a tag, a slot match that beats another row's tag match, a row with no tag that is found by slot, and a null or empty tag giving null. All of these hold under the present searches as well, so they can be written first and must keep passing unaltered.

@@ -30,6 +30,12 @@
     // The mods' archetype edits that shaped this build, compared by reference. Empty while there's no patcher.
     private object _edits = NoEdits;
 
+    // The companion rows by what a body is matched on, filled once in the constructor: the rows don't change afterwards.
+    private readonly Dictionary<int, CompanionArchetypeSet> _bySlot;
+    private readonly Dictionary<string, CompanionArchetypeSet> _byTag;
+    // Only the rows without a slot. A row with one may share its tag with a row here, and must not hide it.
+    private readonly Dictionary<string, CompanionArchetypeSet> _slotlessByTag;
+
     private CompanionArchetypeData(ArchetypeBudget budget, IReadOnlyList<int> proficiencies,
         IReadOnlyDictionary<string, Archetype> archetypes, IReadOnlyDictionary<string, CompanionArchetypeSet> companions,
         IReadOnlyList<string> problems, object feats)
@@ -40,6 +46,9 @@
         Companions = companions;
         Problems = problems;
         _feats = feats;
+        _bySlot = SlotRows(companions.Values);
+        _byTag = TagRows(companions.Values);
+        _slotlessByTag = TagRows(companions.Values.Where(c => c.Slot == null));
     }
 
     // The lines about what each mod's edit added or changed — "adds archetype …; changes companion …; adds proficiencies …". Empty before Parse fills it in.
@@ -50,17 +59,16 @@
 
     /// <summary>The row whose <see cref="CompanionArchetypeSet.Tag"/> reads <paramref name="tag"/>, null if none does.</summary>
     public CompanionArchetypeSet? CompanionByTag(string tag) =>
-        tag != null && tag.Length > 0 ? Companions.Values.FirstOrDefault(c => tag.Equals(c.Tag, StringComparison.OrdinalIgnoreCase)) : null;
+        tag != null && tag.Length > 0 && _byTag.TryGetValue(tag, out var c) ? c : null;
 
     /// <summary>The row a body belongs to: the one whose <c>slot</c> is <paramref name="slot"/>; failing that, one without a slot whose <c>tag</c> is the body's; null if neither is there.</summary>
     public CompanionArchetypeSet? CompanionForSlot(int slot, string? npcTag)
     {
         // A slot match anywhere wins over a tag match, and the tag fallback considers only rows
         // without a slot.
-        foreach (var c in Companions.Values)
-            if (c.Slot == slot) return c;
-        return npcTag != null && npcTag.Length > 0
-            ? Companions.Values.FirstOrDefault(c => c.Slot == null && npcTag.Equals(c.Tag, StringComparison.OrdinalIgnoreCase))
+        if (_bySlot.TryGetValue(slot, out var slotted)) return slotted;
+        return npcTag != null && npcTag.Length > 0 && _slotlessByTag.TryGetValue(npcTag, out var tagged)
+            ? tagged
             : null;
     }
 
@@ -338,6 +346,36 @@
         return rows;
     }
 
+    /// <summary>
+    /// Each companion that names a slot, by that slot. The first one wins a repeated slot.
+    /// </summary>
+    private static Dictionary<int, CompanionArchetypeSet> SlotRows(IEnumerable<CompanionArchetypeSet> companions)
+    {
+        var rows = new Dictionary<int, CompanionArchetypeSet>();
+        foreach (var companion in companions)
+        {
+            // TryAdd keeps the first companion for a repeated slot.
+            if (companion.Slot is { } slot) rows.TryAdd(slot, companion);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Each companion by its tag, matched case-insensitively. Companions with no tag or a blank
+    /// one are skipped, and the first one wins a repeated tag.
+    /// </summary>
+    private static Dictionary<string, CompanionArchetypeSet> TagRows(IEnumerable<CompanionArchetypeSet> companions)
+    {
+        var rows = new Dictionary<string, CompanionArchetypeSet>(StringComparer.OrdinalIgnoreCase);
+        foreach (var companion in companions)
+        {
+            var tag = companion.Tag;
+            // TryAdd keeps the first companion for a repeated tag.
+            if (tag != null && tag.Length > 0) rows.TryAdd(tag, companion);
+        }
+        return rows;
+    }
+
     private static int? Row(Dictionary<string, int> rows, string label, string kind, string where, List<string> problems)
     {
         if (rows.TryGetValue(label, out var row)) return row;
